When a base unit is requested from a session, the viewer remembers only that some session is waiting. It does not remember which unit that session asked for. As a result, any instrument that becomes ready next is handed to that session, even a different unit. A failed connection also leaves the old request in place, so a later unrelated instrument can still land in that session. The list of available instruments also cannot tell a unit that is being connected from an idle one. Requests should stay tied to their unit, end when the connection fails, and show as "connecting" in the list.

Today `ConnectionsHandler` keeps a single `sessionToConnect` field. `ConnectInstrument` sets it to the caller's session, or to null if the named unit is already connected, and then calls `x2Controller.ConnectBu(name, null)`. When `OnInstrumentInitialized` fires, it takes `sessionToConnect ?? instrumentController.SessionController`, clears the field and binds the instrument. The name the session asked for is forgotten the moment `ConnectInstrument` returns.

This causes two faults. The first is that the initialized instrument is never checked against the request. Say session S1 asks for "BU-A", and before that unit is ready the controller initializes "BU-B", perhaps because it reconnects a preferred unit. Then "BU-B" is bound to S1, a session that never asked for it.

The second fault is on the failure path. The `InstrumentFailure` handler in the constructor only forwards the failure as `ConnectionFailure` when `WasConnected` is false. It leaves `sessionToConnect` untouched. So after a failed attempt from S1, the next instrument that initializes for any reason still goes to S1, long after the user has seen the failure message.

There is also a missing feature. `AvailableInstruments` builds each `AvailableInstrumentItem` from the name and `ConnectionHelper.IsConnectedTo(name, x2Controller)` alone. A unit the user has just asked for looks exactly like one nobody touched, until the controller reports a state change. `ConnectInstrument` raises no `AvailableInstrumentsChanged` of its own, so the list has no reason to refresh when a request starts.

My fix is to keep the request's unit name next to its session, as a `nameToConnect` field beside `sessionToConnect`, and to clear both together through one small helper. I considered a dictionary from unit name to session, so that several requests could wait at once. But there is only one X2 controller, and `ConnectBu` together with `PreferredBaseUnitName` suggests it works on one base unit at a time. A newer request replacing the older one matches that. Several pending entries would probably never resolve and would leave units shown as connecting forever.

In `OnInstrumentInitialized`, the requested session is used only if `nameToConnect` is set and `ConnectionHelper.IsConnectedTo(nameToConnect, x2Controller)` holds, which is the same call the file already makes. Otherwise the requested session is ignored, and the existing fallback chain applies: the instrument's own `SessionController`, then the empty active session, then a new session. The pending request is cleared in both cases. With one controller, an instrument that initializes as a different unit probably means the controller has moved on, and keeping the request would leave a stale "connecting" flag. The closed-session check against `AllSessionControllers` stays exactly as it is.

On the failure path, the handler clears the pending request before raising `ConnectionFailure`, and then raises `AvailableInstrumentsChanged` so the connecting mark disappears. Failures with `WasConnected` true still go to `InstrumentFailure` unchanged. They concern a unit that was already connected, not the request. I am assuming a connection failure from the single controller concerns the pending unit; that is probably so, since only one connection is attempted at a time.

For the list, `AvailableInstrumentItem` gets an `IsConnecting` property and a four-argument constructor. The existing three-argument constructor stays and chains to the new one with `false`, so any code constructing items keeps compiling and gets the same values. `AvailableInstruments` moves to a small factory method. It computes `isConnected` as before, and sets `isConnecting` only when the unit is not connected and its name equals the pending one. A connected unit therefore never shows as connecting, even if the request has not been cleared yet.

`ConnectInstrument` keeps its comment-backed rule: asking for an already connected unit leaves no session waiting, so that branch clears the pending request. Otherwise it records name and session. After `ConnectBu` it raises `AvailableInstrumentsChanged` so subscribers see the connecting state at once. I raise it after `ConnectBu` rather than before. If the controller happens to initialize synchronously inside that call, the event then carries the final state. If it does not, the event carries the connecting state. Either way subscribers end up with the right list, and an extra event only makes the view models rebuild their collection.

`Dispose` clears the pending request before disposing the controller, so nothing late can be routed to a session during shutdown. The doc comments for `OnInstrumentInitialized` and for `AvailableInstrumentItem` change to match: the instrument goes to the session that asked for that unit, and an item is connected, being connected, or neither.

Here are two examples. With S1 calling `ConnectInstrument(S1, "BU-A", Ethernet)` while "BU-A" is not connected, the current code yields items with only `IsConnected` false and raises nothing. The new code raises `AvailableInstrumentsChanged` with the "BU-A" item having `IsConnected` false and `IsConnecting` true. If "BU-B" then initializes instead, the current code binds it to S1. The new code finds `IsConnectedTo("BU-A", x2Controller)` false and ignores S1. "BU-B" goes to its own session, or the empty active one, or a new one, and "BU-A" is no longer marked as connecting. If the attempt had failed instead, the current code would keep S1 waiting. The new code clears it and republishes the list with "BU-A" idle.

Callers keep what they get today. The domain wiring calls `ConnectInstrument` with the same arguments. The view models read `Name`, `IsConnected` and `InstrumentController` from the items and subscribe to the same events. The existing assertions on `IsConnected` and on `AvailableInstruments.Single().IsConnected` are unaffected. Tests should pin three things. An instrument initialized for a different unit than requested must not go to the requesting session. A connection failure must clear the request and raise `AvailableInstrumentsChanged` with `IsConnecting` false. And right after `ConnectInstrument` for an unconnected unit, that unit's item must report `IsConnecting` true while the others report false.

@@ -24,18 +24,27 @@
         bool IsConnected { get; }
     }
 
-    /// <summary>A base unit found by a search, connected or not.</summary>
+    /// <summary>A base unit found by a search, connected, being connected or neither.</summary>
     public class AvailableInstrumentItem
     {
         public AvailableInstrumentItem(string name, bool isConnected, IInstrumentController instrumentController)
+            : this(name, isConnected, false, instrumentController)
+        {
+        }
+
+        public AvailableInstrumentItem(string name, bool isConnected, bool isConnecting, IInstrumentController instrumentController)
         {
             Name = name;
             IsConnected = isConnected;
+            IsConnecting = isConnecting;
             InstrumentController = instrumentController;
         }
 
         public string Name { get; }
         public bool IsConnected { get; }
+
+        /// <summary>Whether a connection to this unit was asked for and the unit is not connected yet.</summary>
+        public bool IsConnecting { get; }
         public IInstrumentController InstrumentController { get; }
     }
 
@@ -43,6 +52,7 @@
     {
         private readonly ISessionsHandler sessionsHandler;
         private readonly X2ControllerSDK x2Controller;
+        private string nameToConnect;
         private ISessionController sessionToConnect;
 
         /// <summary>
@@ -60,7 +70,17 @@
             x2Controller.TimeNeedsToBeSynchronize += it => TimeNeedsToBeSynchronized?.Invoke(it);
             x2Controller.InstrumentFailure += (sender, args) =>
             {
-                if (args.WasConnected) InstrumentFailure?.Invoke(args); else ConnectionFailure?.Invoke(sender, args);
+                if (args.WasConnected)
+                {
+                    InstrumentFailure?.Invoke(args);
+                }
+                else
+                {
+                    // The requested unit could not be connected, so no session waits for it any more.
+                    ClearPendingConnection();
+                    ConnectionFailure?.Invoke(sender, args);
+                    OnAvailableInstrumentsChanged();
+                }
             };
             EveryInstrumentController = new List<IInstrumentController> { x2Controller };
         }
@@ -75,8 +95,20 @@
         public bool IsConnected => EveryInstrumentController.Any(ConnectionHelper.IsConnected);
 
         public List<AvailableInstrumentItem> AvailableInstruments =>
-            x2Controller.BaseUnitNames.Select(name => new AvailableInstrumentItem(name,
-                ConnectionHelper.IsConnectedTo(name, x2Controller), x2Controller)).ToList();
+            x2Controller.BaseUnitNames.Select(CreateAvailableInstrument).ToList();
+
+        private AvailableInstrumentItem CreateAvailableInstrument(string name)
+        {
+            var isConnected = ConnectionHelper.IsConnectedTo(name, x2Controller);
+            var isConnecting = !isConnected && nameToConnect != null && string.Equals(name, nameToConnect);
+            return new AvailableInstrumentItem(name, isConnected, isConnecting, x2Controller);
+        }
+
+        private void ClearPendingConnection()
+        {
+            nameToConnect = null;
+            sessionToConnect = null;
+        }
 
         /// <summary>Starts the search for base units.</summary>
         public void StartInit()
@@ -90,19 +122,32 @@
         public void ConnectInstrument(ISessionController sessionController, string name, ConnectionType connectionType)
         {
             // A unit that is already connected is not connected again, so no session waits for it.
-            sessionToConnect = ConnectionHelper.IsConnectedTo(name, x2Controller) ? null : sessionController;
+            if (ConnectionHelper.IsConnectedTo(name, x2Controller))
+            {
+                ClearPendingConnection();
+            }
+            else
+            {
+                // A newer request replaces an older one: only the unit asked for last is awaited.
+                nameToConnect = name;
+                sessionToConnect = sessionController;
+            }
             x2Controller.ConnectionMode = connectionType == ConnectionType.Ethernet ? ConnectionMode.Ethernet : ConnectionMode.Normal;
             x2Controller.ConnectBu(name, null);
+            OnAvailableInstrumentsChanged();
         }
 
         /// <summary>
-        /// A ready instrument goes to the session that asked for it, else to the active session if
-        /// that has no instrument and no measurements, else to a new session.
+        /// A ready instrument goes to the session that asked for that unit, else to its own session,
+        /// else to the active session if that has no instrument and no measurements, else to a new session.
         /// </summary>
         private void OnInstrumentInitialized(IInstrumentController instrumentController)
         {
-            var sessionController = sessionToConnect ?? instrumentController.SessionController;
-            sessionToConnect = null;
+            var isRequestedUnit = nameToConnect != null && ConnectionHelper.IsConnectedTo(nameToConnect, x2Controller);
+            var requestedSession = isRequestedUnit ? sessionToConnect : null;
+            var sessionController = requestedSession ?? instrumentController.SessionController;
+            // The controller holds one unit at a time, so whatever became ready ends the pending request.
+            ClearPendingConnection();
             var active = sessionsHandler.ActiveSession;
             if (sessionController == null && active != null && active.InstrumentController == null && !active.Session.Measurements.Any())
             {
@@ -127,6 +172,7 @@
         /// <summary>Disconnects the instruments, without searching for them again.</summary>
         public void Dispose()
         {
+            ClearPendingConnection();
             x2Controller.PreferredBaseUnitName = string.Empty;
             x2Controller.Dispose();
         }
